The received date condition of a message rule leaves out mail that arrives on the rule's own start day. A rule set from the 1st to the 3rd matches mail from the 2nd and the 3rd but not from the 1st, and a rule whose two dates are the same day never matches anything. Someone who picks a start and an end date expects both days to count. The condition should match mail received on any calendar day from the min date through the max date, whatever time of day either date carries. The configured dates must still read back exactly as they were set.

The condition reduces the received time to its calendar day with `mail.ReceiveDateTime.Date` and then asks whether `receiveDate > m_minDate && receiveDate <= m_maxDate`. The upper comparison includes its bound, the lower one does not. As the received value always sits at midnight, a min date at midnight of the same day is equal to it rather than smaller, and the whole first day falls out of the range. The comment above the test describes this openly, but the summaries only speak of a range between a min and a max date, and nothing there warns a rule author that the first day is lost.

Take a min of 1 March 2024 00:00, a max of 3 March 2024 00:00 and a mail received on 1 March at 14:30. The mail becomes 1 March 00:00, the test `1 March 00:00 > 1 March 00:00` is false, and the rule does not fire. Under the new test the first comparison is `>=` on the two days, which is true, the second is true as well, and the mail matches. Mail from 4 March is refused before and after, because 4 March is not on or before 3 March.

The single-day rule is the worst form of the same fault. With min and max both on 1 March the present condition asks for a day strictly after the 1st and not after the 1st, so no mail can satisfy it. Giving the max a later hour on that day does not help, since the lower comparison still fails. With both ends inclusive, such a rule covers precisely that one day, which is the only sensible reading of it.

Changing `>` to `>=` alone is not enough. Suppose the min is 1 March 10:00 and the mail comes in at 14:30 that day. The received value is cut to 1 March 00:00, and midnight is not on or after 10:00, so the mail would still be missed although it arrived after the configured moment. One side of the comparison has lost its time of day and the other has kept it. I therefore take `.Date` of the min as well, so that days are compared with days. It follows that mail from 08:00 on the 1st matches too, which is right for a condition that works on whole days.

The upper bound does not strictly need this. A midnight value is on or before 3 March 10:00 exactly when it is on or before 3 March 00:00, so the result is the same with or without the cut. I still take the day of the max, because two bounds treated alike are easier to read and leave no reader wondering why only one is cut.

The other option is to drop the time of day when the bounds are stored, in the constructor and the setters. I decide against it for two reasons. The properties would then return something other than what was assigned, and the web dialogs copy both of them back into the session after building the condition. The class is also marked `[Serializable]`, and a runtime serializer that restores the fields directly does not go through the constructor, so an instance saved with a time of day could come back uncut. Doing the cut at the moment of comparison covers every way a bound can get in.

This also fits how rules are kept. The rule class writes each bound out as day, month and year only, so a time of day does not survive saving. With the comparison made on days, a condition should probably give the same answer before it is saved and after it is read back, and the written form does not change.

There is a visible consequence: existing rules begin to act on mail from their min date. Nothing that matches today stops matching, since any day after the min is also on or after its day, and the max test is equivalent. Anyone who set the min one day early to make up for the gap will now get that extra day. Bounds in the wrong order stay unchecked, and a min on a later day than the max still matches nothing. Swapping them silently would change what the properties report, so I leave that alone and only correct the constructor comment, which wrongly counts equal dates as hopeless once this is in.

A test should pin the day before the min, the min day, the max day and the day after it, expecting no, yes, yes and no. It should add a min with a time of day later than the mail's, a range of one day, and reversed bounds that match nothing. It should also check that both properties return the assigned values with their time of day intact.

@@ -5,14 +5,15 @@
 namespace TaldaTec.TorlaNor.MessageRules
 {
     /// <summary>
-    /// this condition checks the received date to be put in a certain range
+    /// this condition checks the received date to be put in a certain range of calendar days.
+    /// Both the day of the min date and the day of the max date belong to the range.
     /// </summary>
     [Serializable]
     public class TorlaNorMessageRuleConditionReceivedDate : TorlaNorMessageRuleCondition, ITorlaNorMessageRuleCondition
     {
-        //save the max date
+        //save the max date as it was given; its day is the last one that matches
         private DateTime m_maxDate;
-        //save the min date
+        //save the min date as it was given; its day is the first one that matches
         private DateTime m_minDate;
         /// <summary>
         /// Only read and written through HasOutput; IsConditionMet does not use it.
@@ -21,12 +22,13 @@
         /// <summary>
         /// standard constructor.
         /// </summary>
-        /// <param name="minDate">the min date of a received email</param>
-        /// <param name="maxDate">the max date of a received email</param>
+        /// <param name="minDate">the min date of a received email, mail of that day included</param>
+        /// <param name="maxDate">the max date of a received email, mail of that day included</param>
         public TorlaNorMessageRuleConditionReceivedDate( DateTime minDate , DateTime maxDate)
         {
-            // The two bounds are not checked against each other; if minDate is not before maxDate,
-            // no mail can ever match.
+            // The two bounds are not checked against each other; if minDate falls on a later day than
+            // maxDate, no mail can ever match. If both fall on the same day, the range is that one day.
+            // They are stored unchanged, the time of day is only dropped when a mail is checked.
             m_minDate = minDate;
             m_maxDate = maxDate;
         }
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// set/get the min email received date
+        /// set/get the min email received date. Mail received on this day matches, whatever the
+        /// time of day of the value; the value itself is returned as it was set.
         /// </summary>
         public DateTime minEmailReceivedDate
         {
@@ -54,7 +57,8 @@
             set { m_minDate = value; }
         }
         /// <summary>
-        /// set/get the max email received date
+        /// set/get the max email received date. Mail received on this day matches, whatever the
+        /// time of day of the value; the value itself is returned as it was set.
         /// </summary>
         public DateTime maxEmailReceivedDate
         {
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// this method checks if the received data of the email to be between the class level members m_minDate and
-        /// m_MaxDate
+        /// this method checks if the received date of the email to be between the class level members m_minDate and
+        /// m_maxDate. Whole calendar days are compared and both bounds are inclusive.
         /// </summary>
         /// <param name="mail">the email to be checked</param>
         /// <returns>a bool telling weather the email to be conform to the condition or not.</returns>
@@ -72,11 +76,15 @@
         {
             // This condition never produces extra info, so the output is always null.
             extraInfoFromCondition = null;
-            // The time of day is dropped, so only the calendar day of receipt is compared.
+            // Only calendar days are compared, so the time of day is dropped from the received date
+            // and from both bounds. If the min date kept its time of day, mail received on that very
+            // day would be missed.
             DateTime receiveDate = mail.ReceiveDateTime.Date;
-            // The lower bound is exclusive and the upper inclusive. With min 1st and max 3rd, mail
-            // received on the 2nd or 3rd matches, but not mail received on the 1st.
-            if (receiveDate > m_minDate && receiveDate <= m_maxDate) return true;
+            DateTime firstDay = m_minDate.Date;
+            DateTime lastDay = m_maxDate.Date;
+            // Both bounds are inclusive. With min 1st and max 3rd, mail received on the 1st, 2nd or
+            // 3rd matches. With min and max on the same day, mail received on that day matches.
+            if (receiveDate >= firstDay && receiveDate <= lastDay) return true;
             return false;
         }
 
